The activity log can only be cleared all at once, so administrators who want to keep recent history have to delete old entries one by one. They need to purge only activities created before a chosen cutoff, keep the newer ones, and learn how many were removed.

Today the service has two ways to remove activities. `DeleteActivity` removes a single entry. `ClearAllActivities` loads every row from `_activityLogRepository.Table` and deletes them all. Nothing removes a range, so a retention policy such as "drop anything older than ninety days" means wiping the whole log or walking it by hand. The log only grows, because `InsertActivity` writes a row for every recorded action, so the missing middle option matters.

I want a separate public method that takes a cutoff and deletes activities created strictly before it. I could give `ClearAllActivities` an optional parameter instead, but that changes a member that callers already use through the interface, and the binary signature would shift. A new method leaves the existing clear path exactly as it is. It follows the same pattern: it materialises the matching rows with `ToList` before deleting, for the same reason given in `ClearAllActivities`, and calls `_activityLogRepository.Delete` per row. It returns the count so an admin screen can report what happened. The service is registered only as `IUserActivityService`, so callers probably need that interface to expose the method before they can reach it through injection. That has to be checked and done separately. Here it lives on the class as `virtual`, like its neighbours.

The comparison is `CreatedOn < createdBeforeUtc`, so the bound is exclusive. `InsertActivity` stamps `CreatedOn` with `DateTime.UtcNow`, so the cutoff has to be a UTC moment, and the parameter name says so. With a cutoff of 2024-01-01 00:00 UTC, an activity stamped 2023-12-31 23:59 is deleted and one stamped exactly 2024-01-01 00:00 is kept. If nothing is older, the list is empty, no delete runs, and the method returns 0. Today the only bulk choice for that log would be `ClearAllActivities`, which deletes both rows.

The header comment lists what administrators can do, so I mention the purge there. A test should cover a row just before the cutoff, one exactly at it and one after it. It should check that only the first is deleted and that the return value is 1.

@@ -1,6 +1,7 @@
 /*
  * Records user actions against a table of activity types and lets administrators search, delete
- * and clear them. Activity types are read through the cache manager: the full list is stored under
+ * and clear them, or purge only the ones created before a cutoff. Activity types are read through
+ * the cache manager: the full list is stored under
  * the prefix key itself and single types under per-id keys. Every insert, update or delete of a
  * type removes all keys that start with that prefix. InsertActivity finds its type by system
  * keyword in that cached list. The acting user comes from the work context unless a caller passes
@@ -228,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every activity created strictly before the given UTC moment and returns how many
+        /// were deleted. Activities created at or after that moment are kept.
+        /// </summary>
+        public virtual int DeleteActivitiesCreatedBefore(DateTime createdBeforeUtc)
+        {
+            // ToList loads the matching rows first, as in ClearAllActivities.
+            var expired = _activityLogRepository.Table
+                .Where(al => al.CreatedOn < createdBeforeUtc)
+                .ToList();
+            foreach (var activity in expired)
+            {
+                _activityLogRepository.Delete(activity);
+            }
+
+            return expired.Count;
+        }
+
         #endregion
     }
 }
